ToString on the game configuration spells out the same rule six times: if a value is null, leave it out of the JSON, otherwise write it. The language code and each of the five parts carry their own copy of that check, so most of the method's second half is guards, and the order in which the parts go out is hard to see. Please state the rule once and let the method read as a plain list of what is written. The JSON must stay exactly as it is for every combination of present and absent values.

ToString builds one root object, and several of the things it writes are optional. LanguageCode is tested against null before its member is written, and then AssetConfiguration, SessionConfiguration, BetConfiguration, SoundConfiguration and JackpotConfiguration each get the same test around a call to their own Write. That is six copies of one decision, each taking four lines. The only information that differs between them is which value is tested and what is done with it.

The cost is in reading and in extending the method. The comment above the parts says that they go out in a fixed order and that a null part writes nothing, but the code makes me check five blocks to confirm both claims. Anyone adding another part has to copy a block and change the property name in two spots. Testing one property and writing another would compile without complaint, and it would either drop a part or fail on a null reference.

I want the null rule to live in one private helper, WriteIfPresent, which takes a value and an action and runs the action only when the value is non-null. Each optional item then becomes a single line naming the property once. The helper is generic, so the action receives the value with its own type and can call that part's Write directly. The value is handed to the action as a parameter, so the thing tested and the thing written cannot drift apart.

The obvious alternative is to put the parts in an array and loop over it, but that needs a common base type or interface that declares Write. Nothing in these lines shows the five parts sharing one, and introducing one would spread a local tidy-up across several types. The null-conditional operator would be shorter still, but it needs a newer language level than this code otherwise uses, and the project's compiler setting would have to be checked first. Lambdas and Action of one argument are a safer footing, and the only import they need is System.

There is one trap in the delegate route. Passing AssetConfiguration.Write as a method group would bind the delegate to the instance before the helper gets to test anything, so a null part would throw instead of being skipped. Each call therefore passes a lambda that touches the part only when it is invoked. The lambdas capture the local writer, and the helper invokes them immediately, so everything is still written while the root object is open and before writer.ToString is read.

Take a configuration with LanguageCode null and JackpotConfiguration null, the other four parts being set. Today the language guard skips its member, four parts write themselves in the order assets, session, bet, sound, and the jackpot guard skips the last. With the helper, the first call does nothing, the next four invoke Write in that same order, and the jackpot call does nothing, so the text is identical. With LanguageCode set to "en", both forms call WriteMember with "languageCode" and "en" straight after recoveryLocation.

An empty language code deserves a moment, because it is not null. The present test lets it through and writes the member with an empty string, and the helper must do likewise, so it compares with null and does not use a string emptiness check. The recoveryLocation member stays outside the helper, since it is written even when null and the comment there says so. The helper's class constraint fits, because every value passed to it is already compared with null. That comparison becomes a plain reference check inside generic code, which would matter only if a part overloaded equality, and that is improbable for settings objects.

A test should pin the exact JSON for a configuration with every part and a language code, and then for one with both the language code and the jackpot part missing, checking that neither leaves a member behind. A third case with an empty language code would guard the distinction between empty and absent. Comparing whole strings is worthwhile here, because it fixes the order of the parts as well as their presence. Callers have nothing to adapt, since the helper is private and ToString keeps its signature.

@@ -6,6 +6,7 @@
  * the required parts and leaves the language, recovery location and jackpot part unchecked.
  * GameDataFileName builds a per-game file path from the recovery location.
  */
+using System;
 using System.IO;
 using CodeTitans.JSon;
 using UnityEngine;
@@ -95,6 +96,19 @@
                 && BetConfiguration != null && BetConfiguration.Validate();
         }
 
+        /// <summary>
+        /// Calls write with the value unless the value is null, so that an absent part or setting
+        /// leaves no trace in the JSON.
+        /// </summary>
+        private static void WriteIfPresent<T>(T value, Action<T> write) where T : class
+        {
+            // An empty string is not null, so it still counts as present.
+            if (value != null)
+            {
+                write(value);
+            }
+        }
+
         public override string ToString()
         {
             JSonWriter writer = new JSonWriter();
@@ -106,10 +120,7 @@
                 // recoveryLocation is always written, even when null, while languageCode just
                 // below is written only when it is set.
                 writer.WriteMember("recoveryLocation", RecoveryLocation);
-                if (LanguageCode != null)
-                {
-                    writer.WriteMember("languageCode", LanguageCode);
-                }
+                WriteIfPresent(LanguageCode, code => writer.WriteMember("languageCode", code));
                 // The canvas goes out as a nested object of four floats. For example, a Rect(0, 0,
                 // 1280, 720) gives x 0, y 0, width 1280 and height 720.
                 using (writer.WriteObject("canvas"))
@@ -122,26 +133,11 @@
                 // Each part appends its own member to the same open root object, in a fixed order:
                 // assets, session, bet, sound, jackpot. A null part writes nothing, which is how
                 // an absent jackpot part is left out.
-                if (AssetConfiguration != null)
-                {
-                    AssetConfiguration.Write(writer);
-                }
-                if (SessionConfiguration != null)
-                {
-                    SessionConfiguration.Write(writer);
-                }
-                if (BetConfiguration != null)
-                {
-                    BetConfiguration.Write(writer);
-                }
-                if (SoundConfiguration != null)
-                {
-                    SoundConfiguration.Write(writer);
-                }
-                if (JackpotConfiguration != null)
-                {
-                    JackpotConfiguration.Write(writer);
-                }
+                WriteIfPresent(AssetConfiguration, part => part.Write(writer));
+                WriteIfPresent(SessionConfiguration, part => part.Write(writer));
+                WriteIfPresent(BetConfiguration, part => part.Write(writer));
+                WriteIfPresent(SoundConfiguration, part => part.Write(writer));
+                WriteIfPresent(JackpotConfiguration, part => part.Write(writer));
             }
             return writer.ToString();
         }
